The profile and experience tests cover only the ordinary paths. Nothing checks that tapping the signed-in player's own avatar opens her own profile rather than treating her as a stranger with add-friend and challenge buttons. Nothing checks that a player with no games won gets an empty ratio fill instead of a broken one, that a friend row not meant to visit profiles leaves the shown profile alone, or that a game response with an empty or missing events list leaves the experience bar alone and opens no popup. These edge cases should be pinned by tests so that regressions show up.

The tests reach every screen but the last test's premium popup through its buttons and read the texts back through `TextOf`. Each scenario uses well-formed data. `OwnProfileShowsItsBoxesBestScoresRatioAndBestOpponent` opens Camille's profile through the menu bar. `FriendRowOrTappedAvatarShowsThatPlayersProfileWithItsButtons` opens Lucas through a friend row with `visitProfileOnClick` set to true, then opens Nathan through an avatar that `GetAvatar` made clickable. `GameEventsMoveTheExperienceBarAndOpenTheLevelUpPopup` posts one game whose events raise the level. The boundaries around these paths are not exercised.

The first gap is the own-avatar case. `GetAvatar` takes a player and, once tapped, opens that player's profile. The test only hands it Nathan, someone who is not a friend. In a game screen the signed-in player's own avatar is built the same way, so tapping it goes through the same call with `LoginController.Instance.CurrentPlayer`. The profile then has to decide between the user ranking box and the friend ranking box. If it compares players by anything other than identity, Camille could see herself as a stranger, with add-friend and challenge buttons and no best scores.

A new test should build an avatar from the current player, tap it and settle. It should then check that the user ranking box is shown with her name and the account button, that the friend box is hidden, and that best scores are shown. It should also check that her ratio reads "12", the same number the own-profile test reads through the menu bar. That last check keeps the test tied to real data instead of only to visibility.

The second gap is the ratio fill for a player with no wins. The existing test checks Camille's 12 to 8 record, where the fill is 12 / 20 = 0.6. For Nathan it only checks that games won reads "0". His losses are not asserted, so his total may well be zero too. A fill computed as won over won plus lost would then be 0 / 0, which is NaN.

`Assert.Equal(0f, fillAmount, 3)` fails on NaN, because NaN rounds to NaN and equals nothing. A single assertion of an empty fill therefore covers both cases: with some losses the fill is 0 / n = 0, and with none it must still be 0 rather than NaN. I leave the thumbs unasserted for him. Which thumb a 0 to 0 record should show is a design choice I do not want to pin here.

The third gap is the friend row without `visitProfileOnClick`. The existing test sets the flag to true before clicking, which suggests the default is false and that such rows, probably the ones in the friends list, should not navigate. I place the check at the end of the friend test, while Nathan's profile is shown. A second Lucas row is built from the same resource with the same accepted friendship, but the flag is left alone. After its click and a settle, the menu must still be `MyProfileMenu` and the friend box must still read "Nathan".

Checking against a profile already on screen matters. If I clicked such a row from the start menu, a row that wrongly navigated would leave the menu changed, but one that wrongly replaced a shown profile would go unnoticed. Reading the name catches both.

The fourth gap is in the event handling. The hand-posted request passes `JSON.Parse(r.body)["data"]["events"]` to `HandleEvents`, so a response without events, or with an empty list, reaches the same call. With SimpleJSON a missing key yields a lazy placeholder node rather than null, so `HandleEvents` receives a node with no children in both cases. I feed both shapes before the real game is posted. The bar must still read "5" and "90%", and no `LevelUpPopup` may be found under the popup canvas.

Under the present code the first assertions read "5" and "90%" and the post then moves them to "6" and "0%". With the new lines the same values must hold between the two empty inputs, and the later assertions stay exactly as they are. The empty inputs therefore cannot leave a stray popup that would confuse the `GetComponentInChildren<LevelUpPopup>` lookup after the level-up.

I keep away from the premium and store tests. That area concerns payment, and its checks stay as they are. I also do not change the helpers: `TextOf` and `Click` are shared by every test, and the new cases need no different lookup. The header comment describes what the tests cover, so it gains a sentence naming these edge cases. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * their buttons and read shown texts through TextOf, so they rest on the UI hierarchy paths rather
  * than on component fields. ClickLockedPremiumAvatar goes from the account screen to the avatar
  * list and taps the premium avatar's lock to open the premium popup; the last test opens it
- * through the payment event instead.
+ * through the payment event instead. Edge cases are checked beside the ordinary paths: one's own
+ * tapped avatar, a player with no game won, a friend row that does not visit profiles, and game
+ * responses whose events list is empty or missing.
  */
 using System.Linq;
 using System.Text;
@@ -98,6 +100,26 @@
 	}
 
 	[Fact]
+	public void TappingOnesOwnAvatarShowsTheOwnProfileRatherThanAFriendsOne() {
+		Start();
+		// An avatar built for the signed-in player, as in a game screen, opens her own profile
+		// and must not show her as a stranger with add-friend and challenge buttons.
+		Player self = LoginController.Instance.CurrentPlayer;
+		Image avatar = new GameObject("OwnAvatar").AddComponent<Image>();
+		AvatarsManager.Instance.GetAvatar(self.avatarType, self.avatarValue, avatar, self);
+		avatar.GetComponent<Button>().onClick.Invoke();
+		TestGame.Settle();
+
+		Assert.Equal("MyProfileMenu", Scene.CurrentMenu());
+		Transform view = Profile;
+		Assert.Equal("Camille", TextOf(view, "PlayerPresentation/UserRankingBox/TopBar/PlayerRanked/PlayerName"));
+		Assert.True(view.Find("PlayerPresentation/UserRankingBox/MyAccountButton").gameObject.activeInHierarchy);
+		Assert.False(view.Find("PlayerPresentation/FriendRankingBox").gameObject.activeInHierarchy);
+		Assert.True(view.Find("BestScores").gameObject.activeInHierarchy);
+		Assert.Equal("12", TextOf(view, "Statistics/Ratio/GamesWon/WonScoreBackground/Text"));
+	}
+
+	[Fact]
 	public void FriendRowOrTappedAvatarShowsThatPlayersProfileWithItsButtons() {
 		Start();
 		// A friend row is built from its resource and given an accepted friendship;
@@ -127,6 +149,9 @@
 		Assert.False(view.Find("BestScores").gameObject.activeInHierarchy);
 		Assert.Equal("0", TextOf(view, "Statistics/Ratio/GamesWon/WonScoreBackground/Text"));
 		Assert.Equal("Camille", TextOf(view, "Statistics/StatsGrid/BestOpponent/OpponentName"));
+		// With no game won the fill stays empty, even when no game was lost either and the total
+		// is zero; a NaN fill fails this comparison.
+		Assert.Equal(0f, view.Find("Statistics/Ratio/WonImage").GetComponent<Image>().fillAmount, 3);
 
 		Player challenged = null, asked = null;
 		StatsManager.OnChallengePlayerAction += player => challenged = player;
@@ -138,6 +163,15 @@
 		Click(view, "PlayerPresentation/FriendRankingBox/ChallengeButton");
 		Assert.Equal(6, asked.id);
 		Assert.Equal(6, challenged.id);
+
+		// A row left without visitProfileOnClick, as in the friends list, does not replace the
+		// shown profile with its friend's.
+		ObtebexFriend plain = Object.Instantiate(Resources.Load("UI/ObtebexFriend") as GameObject).GetComponent<ObtebexFriend>();
+		plain.Friendship = FriendsManager.Instance.Friendslist["accepted"].First(friendship => friendship.friend.pseudo == "Lucas");
+		plain.GetComponent<Button>().onClick.Invoke();
+		TestGame.Settle();
+		Assert.Equal("MyProfileMenu", Scene.CurrentMenu());
+		Assert.Equal("Nathan", TextOf(view, "PlayerPresentation/FriendRankingBox/TopBar/PlayerRanked/PlayerName"));
 	}
 
 	[Fact]
@@ -146,6 +180,15 @@
 		Transform bar = Scene.UI.topBar.transform.Find("ExperienceDisplay");
 		Assert.Equal("5", TextOf(bar, "LevelBackground/Text"));
 		Assert.Equal("90%", TextOf(bar, "Slider/Text"));
+
+		// A response whose events list is empty, or whose data has none, leaves the bar where it
+		// is and opens no popup.
+		EventsManager.Instance.HandleEvents(JSON.Parse("{\"data\":{\"events\":[]}}")["data"]["events"]);
+		EventsManager.Instance.HandleEvents(JSON.Parse("{\"data\":{}}")["data"]["events"]);
+		TestGame.Settle();
+		Assert.Equal("5", TextOf(bar, "LevelBackground/Text"));
+		Assert.Equal("90%", TextOf(bar, "Slider/Text"));
+		Assert.Null(PopupCanvas.Instance.GetComponentInChildren<LevelUpPopup>());
 
 		// Camille plays her game of challenge 1 (theme 5): 10 + 800 / 20 xp take her to level 6.
 		RemoteRequest request = RemoteRequest.GetNewRequest("PostGame");
